Progress pies show their value text only when the series names can be drawn. If an element has no series names, or one name is so long that the shared title size becomes unreadable, the percentage or value under every pie disappears too, leaving bare circles with no figures. The value text should appear whenever it is itself readable, whether or not titles are shown, and the pie should give up enough room for it to stay inside its cell. Elements whose titles are drawn today must look the same, and a pie with no readable text at all should still fill its cell.

The text under a pie currently depends on the series names. `Draw` measures only `iteration.Series`, keeps the smallest size in `minTitleSize`, and that single number decides everything. If every name is empty it stays null, which `GetValueOrDefault` turns into 0, and 0 is below `MinFontSize`. The branch for that case zeroes the title height and gives the pie the whole side. `DrawPieProgress` then receives 0 as its font size and draws neither the title nor the value.

The same thing happens when names exist but one of them is very long. The smallest size wins, so a single unreadable name takes the numbers away from every cell. Nothing about the value text itself is ever asked. A short percentage could fit comfortably under each pie, but it is tied to a string it has no relation to. For a progress element the number is arguably the more important of the two texts.

I want the titled case to stay exactly as it is, and the untitled case to have a layout of its own. So the decision splits in two: `drawTitles` says whether the names are readable, and `textSize` is the title size when they are and the fitted value size when they are not. Everything downstream that needs a font size uses `textSize`, and only the drawing of the name needs the extra flag.

The value text needs a fitted size, so it goes through the same loop as the names, using the same one-unit font and the same smallest-wins rule. One size across all cells matters here for the same reason as with titles: a grid of pies with a different number size in each cell looks broken. Measuring in the existing loop also avoids creating a second measuring font. The cost is a few extra measurements when titles turn out to be readable, which I accept for the simpler flow.

The box for that fit needs a height. The title height for the style font is the natural start, but it cannot be used unbounded: `GetTitleHeight` can return the whole side for large fonts, and a row that tall would leave a pie of radius zero where today there is a full one. Capping the row at a quarter of the side keeps the pie dominant, and a quarter is exactly what a size of 13 already yields.

The width takes more thought. The value rectangle starts at `pieRect.X` and is as wide as the pie, and the text is placed with right alignment. Text wider than the pie therefore runs left from the pie's right edge, and the space before it reaches the cell border is half the cell plus the radius. Fitting to the full cell width could push a long value over the left border. Fitting to the pie width alone would shrink numbers needlessly in wide, low cells, where the pie is small compared with the cell.

Take a square cell of side 200 with a style size of 13, no series names, and a value of 30 against a target of 120. Under the present lines the title size is null, the radius becomes 200/2*0.8 = 80, and the font size passed on is 0, so the quarter segment appears without any figure. With the new layout the row is 50 high, the radius is (200-50)/2*0.8 = 60, and the value text is fitted to a box 160 wide and 50 high.

The pie also has to move. Today the centre sits halfway down whatever is left below the title, which with no title is the middle of the cell. With a row below, the centre has to be the middle of the height above that row, or the text would be squeezed against the bottom edge. In the example the centre goes from 100 to 75 and the pie ends at 135. If the fit gave a size of 40, the text box would start at 143 and end at 183, well inside the cell.

When titles are drawn, `valueRowHeight` is set to 0 before the centre is computed, so that formula collapses to the present one. With a title height of 20 and two reserved rows the radius is 64 and the centre is at 110, both before and after. The value text also keeps taking the title size there, because `textSize` is `minTitleSize` in that case. I deliberately leave the value's own fitted size out of it, since using it would change elements that nobody needs changed.

If the value text is empty for every iteration, or its fitted size also falls below `MinFontSize`, the row is set back to 0 and the radius becomes pieSide / 2 * 0.8f, the full pie of today. The existing size check in `DrawPieProgress` then suppresses all text, as it does now. So an element with nothing readable to say keeps its present look, with no blank strip under the circle.

I considered shrinking the row once the fitted size is known, as the title height does. A long value would then give a little space back to the pie. But the title formula scales with the side, so in very small cells it can return less height than the text needs, and the number would hang over the bottom. Keeping the row at the height the text was fitted to is simpler and always leaves room for it.

The displayed string is now needed in two places, once to measure and once to draw, and the two must agree. The percentage calculation, including its zero-target case, therefore moves into `GetPieValueText`, and both places call it. `GetDisplayText` now runs twice per iteration; it is probably plain formatting, so that should be harmless, though it is worth confirming. The targets also have to be fetched before the fitting loop instead of just before drawing.

Nothing outside this class has to follow. The creator only constructs the visual, and the constructor keeps its shape. `StiCircleProgressVisual` derives from this class but overrides `Draw` and has its own private title height calculation, so its output does not depend on the layout here. `DrawPieProgress` is private, so adding a parameter to it affects no one else.

Tests should pin four cases: no names with a short value, where the figure appears and the pie sits above it; one overlong name among short ones, where titles vanish and figures remain; readable names, where pie rectangle, title and value placement equal the present ones; and no names with empty value texts, where the pie keeps the full radius. A large style font without names is worth adding, to show that the row stops at a quarter of the side and the pie remains.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress element as a grid of pies, one per iteration, in cells laid out by
  * StiElementLocationHelper. Draw takes its sizes from the first cell and fits one title font size
- * across all series names. It then sizes the pie to leave room for the title and value text,
+ * across all series names, and one value font size used when the titles cannot be drawn. It then
+ * sizes the pie to leave room for the title and value text, or for the value text alone,
  * handles hover and web interaction for each cell, and calls DrawPieProgress. DrawPieProgress
  * fills a track circle and a segment for the value's share of the target, then draws the series
  * name above and the value text below. When any cell runs past the main rectangle, an arrow is
@@ -48,15 +49,34 @@
             var titleHeight = GetTitleHeight(pieSide, font.Size);
             var pieRectWidth = rect.Width;
 
+            var targetValues = GetTargetValues();
+
+            // Without titles the value text gets a row of its own below the pie, at most a quarter
+            // of the side high.
+            var valueRowHeight = Math.Min(titleHeight, pieSide / 4f);
+            // The value box ends at the pie's right edge and its text is right-aligned, so the room
+            // runs from there to the cell's left edge: half the cell plus the radius.
+            var valueTextWidth = pieRectWidth / 2f + (pieSide - valueRowHeight) / 2 * 0.8f;
+
             float? minTitleSize = null;
+            float? minValueSize = null;
 
             using (var newFont = new SDrawing.Font(font.FontFamily.Name, 1f, font.Style, font.Unit))
             {
                 // Fits each non-empty series name to a title box as wide as a cell and keeps the
-                // smallest size; if all names are empty minTitleSize stays null and counts as 0
-                // below, so no text is drawn.
-                foreach (var iteration in Iterations)
-                {
+                // smallest size; value texts are fitted to their own box in the same way. A size
+                // stays null when all its texts are empty and counts as 0 below.
+                for (var index = 0; index < Iterations.Count; index++)
+                {
+                    var iteration = Iterations[index];
+                    var valueText = GetPieValueText(iteration, targetValues[index]);
+                    if (!string.IsNullOrEmpty(valueText))
+                    {
+                        var valueFontSize = StiStringFormatHelper.GetFontSize(context, new RectangleF(0f, 0f, valueTextWidth, valueRowHeight), valueText, newFont);
+                        if (minValueSize == null || minValueSize > valueFontSize)
+                            minValueSize = valueFontSize;
+                    }
+
                     if (!string.IsNullOrEmpty(iteration.Series))
                     {
                         var nameFontSize = StiStringFormatHelper.GetFontSize(context, new RectangleF(0f, 0f, pieRectWidth, titleHeight), iteration.Series, newFont);
@@ -77,17 +97,29 @@
             // give (200-40)/2*0.8 = 64.
             var arcSide = (pieSide - titleHeight * dataTextTitleCount) / 2 * 0.8f;
 
-            // When the fitted size is below MinFontSize all text is dropped and the pie uses the
-            // whole side: 200/2*0.8 = 80.
-            if (minTitleSize.GetValueOrDefault() < MinFontSize)
-            {
-                minTitleSize = 0;
+            // Under a title the value text takes the title size; without titles it takes its own.
+            var drawTitles = minTitleSize.GetValueOrDefault() >= MinFontSize;
+            var textSize = drawTitles ? minTitleSize : minValueSize;
+
+            if (drawTitles)
+            {
+                // The title heights reserved above already make room for the value text.
+                valueRowHeight = 0;
+            }
+            else
+            {
                 titleHeight = 0;
-                arcSide = pieSide / 2 * 0.8f;
+
+                // When the value text is unreadable too, all text is dropped and the pie uses the
+                // whole side: 200/2*0.8 = 80.
+                if (textSize.GetValueOrDefault() < MinFontSize)
+                    valueRowHeight = 0;
+
+                // Only the value row is reserved: side 200 and row 50 give (200-50)/2*0.8 = 60.
+                arcSide = (pieSide - valueRowHeight) / 2 * 0.8f;
             }
 
             var arcRectangleSide = 2 * arcSide;
-            var targetValues = GetTargetValues();
             var drawFrame = false;
             context.PushClip(rectMain);
             for (var index = 0; index < Iterations.Count; index++)
@@ -125,17 +157,17 @@
                 }
 
                 var pieOriginX = arcRect.X + arcRect.Width / 2f;
-                // The pie centre is halfway across the cell and, below the title, halfway down the
-                // remaining first-cell height; the title box is centred above the pie and as wide
-                // as a cell.
-                var pieOriginY = arcRect.Y + titleHeight + (rect.Height - titleHeight) / 2f;
+                // The pie centre is halfway across the cell and halfway down the first-cell height
+                // left between the title and the value row, which is 0 when titles are drawn; the
+                // title box is centred above the pie and as wide as a cell.
+                var pieOriginY = arcRect.Y + titleHeight + (rect.Height - titleHeight - valueRowHeight) / 2f;
                 var pieOrigin = new PointF(pieOriginX, pieOriginY);
                 var pieRect = new RectangleF(pieOrigin.X - arcSide, pieOrigin.Y - arcSide, arcRectangleSide, arcRectangleSide);
                 var titleRect = new RectangleF(pieRect.X + pieRect.Width / 2f - pieRectWidth / 2f, pieRect.Top - titleHeight, pieRectWidth, titleHeight);
 
                 var color = ProcessColor(GetColor(index), Iterations[index]);
 
-                DrawPieProgress(context, pieRect, titleRect, target, iteration, minTitleSize, color);
+                DrawPieProgress(context, pieRect, titleRect, target, iteration, textSize, drawTitles, color);
             }
 
             if (drawFrame)
@@ -147,7 +179,7 @@
             context.PopClip();
         }
 
-        private void DrawPieProgress(StiContext context, RectangleF pieRect, RectangleF elementRectText, decimal taget, StiProgressIteration iteration, float? fontSize, DColor color)
+        private void DrawPieProgress(StiContext context, RectangleF pieRect, RectangleF elementRectText, decimal taget, StiProgressIteration iteration, float? fontSize, bool drawTitle, DColor color)
         {
             var backColor = ProcessTrackColor(Style.TrackColor, iteration);
             context.FillEllipse(new StiSolidBrush(backColor), pieRect, (StiInteractionDataGeom)null);
@@ -184,18 +216,15 @@
                 StiStringFormatHelper.MeasureAlignmentParameters(StiHorAlignment.Right, elementRectText, ref mode, ref textLocation);
                 var foreColor = ProcessForeColor(iteration);
 
-                context.DrawRotatedString(iteration.Series, fontGeom, new StiSolidBrush(foreColor), textLocation, StiStringFormatHelper.GetStringFormatGeom(context), mode, 0f, true);
-
-                var textPercentageValue = taget != 0
-                    ? Math.Abs(iteration.Value) / taget
-                    : 0m;
-
-                var progressText = GetDisplayText(iteration, textPercentageValue);
+                if (drawTitle)
+                    context.DrawRotatedString(iteration.Series, fontGeom, new StiSolidBrush(foreColor), textLocation, StiStringFormatHelper.GetStringFormatGeom(context), mode, 0f, true);
+
+                var progressText = GetPieValueText(iteration, taget);
 
                 if (!string.IsNullOrEmpty(progressText))
                 {
                     // Value text sits below the pie with a gap of 20% of the font size and is
-                    // drawn at 90% of the title size.
+                    // drawn at 90% of that size, with or without a title above the pie.
                     var progressTextRect = new RectangleF(pieRect.X, pieRect.Bottom + fontSize.Value * 0.2f, pieRect.Width, fontSize.Value);
 
                     var progressTextMode = StiRotationMode.CenterCenter;
@@ -207,6 +236,19 @@
                     context.DrawRotatedString(progressText, progressFontGeom, new StiSolidBrush(foreColor), progressTextLocation, StiStringFormatHelper.GetStringFormatGeom(context), progressTextMode, 0f, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown below a pie. The same text is measured for the layout and drawn;
+        /// a zero target counts as a share of 0.
+        /// </summary>
+        private string GetPieValueText(StiProgressIteration iteration, decimal target)
+        {
+            var textPercentageValue = target != 0
+                ? Math.Abs(iteration.Value) / target
+                : 0m;
+
+            return GetDisplayText(iteration, textPercentageValue);
         }
 
         /// <summary>
